On the sample collection screen, the list of bills awaiting collection goes stale as soon as staff work with it. After Save, the bill just dealt with stays in the list even if nothing on it is outstanding, and after an undo a bill that is waiting again does not reappear. Staff have to repeat the search by hand to see what is left. The list should follow each save and undo, using the criteria it was last searched with. It should stay on the bill being worked on while that is still listed, and an undo on another bill must not disturb unsaved ticks.

The three bill searches each ask the database for rows and hand the table straight to billlist, which binds it to dgvbill. Nothing about the search survives that call. Once the handler returns, the form has a grid full of rows but no idea which question produced them, and that is the root of the stale list: there is nothing to ask again when the data changes.

Save ends with testlist(inv_no, hospid), which deals with the tests of the current bill only. Undo ends with btncollected_Click(sender, e), which deals with the collected grid only. Neither goes near dgvbill. So the two actions on this form that change whether a bill is waiting are exactly the ones that leave the waiting list alone.

Take a period search that returns bills A101 and A102, with A101 shown. Staff tick everything on A101 and save. Under the present lines dgvbill still holds both rows and the form stays on A101. With the search repeated, the query probably returns only A102, because the searches pass "0", which I read as the not-yet-collected filter. The grid then shows A102 alone and its tests come up. Whether the stored procedures drop a fully collected bill is worth confirming against the database.

A cheaper idea is to remove the saved bill's row from the bound table. I don't like it, because the form would have to decide for itself when a bill is finished, and a partly collected bill must stay. It also does nothing for undo, where a row has to come back that the form may not hold at all. The database already answers the question, so repeating the search is the honest way.

Calling the button handlers again is the next tempting shortcut, and it is wrong here. The patient handler opens a dialog. The invoice handler reads whatever is in txtinvno now. The period handler reads dtpinit and dtpfinal, and the collected grid is also filled by date range from those pickers, so they can easily have moved between the search and the undo. The repeat has to use the values as they stood when the search ran.

So I keep the last search as a Func<DataTable> in lastsearch, with its criteria copied into locals first. For the patient search that means copying Hospital.PatientSearch.hospid1 to a string, since it is a shared static that changes later. If it is 57 at the time of the search and another value by the time of the save, the repeat still asks for "57". A set of fields for search kind, text and dates would also work, but it needs a switch to replay them and can fall out of step.

The period search needs one extra bit of care. It makes two calls: the first fills the user's temporary bill table and the second reads it. Repeating only the second would return the same old rows, so both belong inside the remembered function, in their present order. The comment about that order moves in with them.

All three handlers go through runsearch, which runs the query, remembers it and passes the table to billlist. It remembers only after the query returns, so a search that throws leaves the previous one in place to match the grid still on screen. For the person pressing a search button the result is the same as now: same arguments, same table, same billlist.

After a refresh the question is which bill to show. If the shown bill is still in the new table, staff are probably halfway through it, so refreshbills keeps it. If it has gone, the table goes to billlist, which shows the first bill's tests or, with no rows, clears inv_no so Save stays blocked. Moving on to another bill by itself is a visible change, but the form already does this after any search.

Keeping the bill takes more than leaving inv_no alone. Binding a new table puts the grid's current row back at the top, so with A101 and A102 listed and A102 shown, the highlight would sit on A101 above the tests of A102. That is a nasty mismatch on a screen for recording samples. markbill finds the row and makes it current. DataGridView refuses a current cell in a hidden column, and I can't assume inv_no is a visible one, so it uses the first visible column.

Undo has its own trap. The test list lives in a per-user temporary table, and ticks are written there before Save. Refreshing through testlist rebuilds that list, which probably throws the ticks away. Suppose staff have ticked two tests on A102 and then undo a sample on A101. Always calling testlist would lose the two ticks. So refreshbills takes the invoice that changed and rebuilds the tests only when it equals inv_no.

When the undone sample does belong to the shown bill, the list has to be rebuilt, because the undone test should be offered again. Any unsaved ticks on that same bill are then probably lost. I accept that: a list without the returned test would be wrong, and the staff member has just acted on that very bill. For Save the changed invoice is always the shown one, so a bill that stays listed gets the same testlist call as today.

Undo also works from the collected grid when no bill search has been made. In that case lastsearch is null and refreshbills returns at once, so the action does what it does now. The order in undo matters a little too: the reversal and its log entry are written and the collected grid is reloaded before the bill search is repeated, so the search sees the reversed state. In Save the refresh comes last, after any lab number update.

Tests should cover a save that empties the bill out of the list, a save that leaves it listed with the highlight still on it, and an undo on another bill that leaves the ticks alone. One more should change the date pickers between search and undo and check that the old dates are sent. The form is created without arguments from the main menu and in the tests, and the constructor stays as it is. The opening comment should mention that save and undo now repeat the search.

@@ -4,7 +4,8 @@
  * number or date range fills dgvbill. Choosing a bill calls testlist, which remembers inv_no and
  * hospid and rebuilds a per-user temporary test list shown in dgvtest. Ticks in that list are
  * written back to the temporary table, and Save records the collection from it. The collected grid
- * is filled separately by date range and drives undo and barcode printing.
+ * is filled separately by date range and drives undo and barcode printing. Save and undo repeat
+ * the last bill search, so dgvbill follows what they changed.
  */
 using System;
 using System.Data;
@@ -20,6 +21,12 @@
         /// </summary>
         string inv_no = "";
         string hospid = "";
+
+        /// <summary>
+        /// Repeats the last bill search with the criteria it was run with; null before the first
+        /// search. Only runsearch sets it.
+        /// </summary>
+        Func<DataTable> lastsearch = null;
 
         public SampleCollectionEntryfrm()
         {
@@ -49,20 +56,88 @@
             ps.ShowDialog();
             if (Hospital.PatientSearch.hospid1 == 0)
                 return;
-            billlist(LabFunction.sp_OpdbillSampleCollectedById(Hospital.PatientSearch.hospid1.ToString(), "0"));
+            // Copied because the shared static can change before this search is repeated.
+            string patient = Hospital.PatientSearch.hospid1.ToString();
+            runsearch(() => LabFunction.sp_OpdbillSampleCollectedById(patient, "0"));
         }
 
         private void btninvoice_Click(object sender, EventArgs e)
         {
-            billlist(LabFunction.sp_OpdbillSampleCollectedByInvNo(txtinvno.Text.Trim(), "0"));
+            string inv = txtinvno.Text.Trim();
+            runsearch(() => LabFunction.sp_OpdbillSampleCollectedByInvNo(inv, "0"));
         }
 
         private void btnperiod_Click(object sender, EventArgs e)
         {
-            // Fills the user's temporary bill table for the date range; the select below reads
-            // that table, so these two calls must stay in this order.
-            LabFunction.sp_OpdbillSampleCollectedByDate("0", dtpinit.Value.ToString("yyyy/MM/dd"), dtpfinal.Value.ToString("yyyy/MM/dd"), userid);
-            billlist(LabFunction.sp_temp_OpdbillSampleCollectedByDateSelect(userid, "", 0));
+            // Read once, because the same pickers also drive the collected grid and may have
+            // moved by the time this search is repeated.
+            string init = dtpinit.Value.ToString("yyyy/MM/dd");
+            string final = dtpfinal.Value.ToString("yyyy/MM/dd");
+            runsearch(() =>
+            {
+                // Fills the user's temporary bill table for the date range; the select below reads
+                // that table, so these two calls must stay in this order.
+                LabFunction.sp_OpdbillSampleCollectedByDate("0", init, final, userid);
+                return LabFunction.sp_temp_OpdbillSampleCollectedByDateSelect(userid, "", 0);
+            });
+        }
+
+        private void runsearch(Func<DataTable> s)
+        {
+            DataTable dt = s();
+            // Remembered only after it has worked, so lastsearch always matches dgvbill.
+            lastsearch = s;
+            billlist(dt);
+        }
+
+        /// <summary>
+        /// Repeats the last bill search after the collection state of invoice inv has changed.
+        /// The shown bill is kept while it is still listed.
+        /// </summary>
+        private void refreshbills(string inv)
+        {
+            // Undo works without any bill search, and then there is no list to refresh.
+            if (lastsearch == null)
+                return;
+            DataTable dt = lastsearch();
+            if (!billlisted(dt, inv_no))
+            {
+                billlist(dt);
+                return;
+            }
+            dgvbill.DataSource = dt;
+            markbill(inv_no);
+            // Rebuilding the test list drops unsaved ticks, so it is done only when the shown
+            // bill is the one that changed.
+            if (inv == inv_no)
+                testlist(inv_no, hospid);
+        }
+
+        private bool billlisted(DataTable dt, string inv)
+        {
+            foreach (DataRow r in dt.Rows)
+            {
+                if (r["inv_no"].ToString() == inv)
+                    return true;
+            }
+            return false;
+        }
+
+        private void markbill(string inv)
+        {
+            // Binding makes the first row current again. The grid accepts only a visible cell as
+            // the current one, so the first visible column is used.
+            DataGridViewColumn c = dgvbill.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (c == null)
+                return;
+            foreach (DataGridViewRow r in dgvbill.Rows)
+            {
+                if (Convert.ToString(r.Cells["inv_no"].Value) == inv)
+                {
+                    dgvbill.CurrentCell = r.Cells[c.Index];
+                    return;
+                }
+            }
         }
 
         private void billlist(DataTable dt)
@@ -139,7 +214,8 @@
                 else if (ConfigValues.gLABNOHOSPID == "YES")
                     EntityDataProjects.HospitalFunctions.sp_OpdbillLabNoUpdate(hospid, inv_no);
             }
-            testlist(inv_no, hospid);
+            // Stays on this bill while it is still listed, otherwise moves to the first one left.
+            refreshbills(inv_no);
         }
 
         private void btncollected_Click(object sender, EventArgs e)
@@ -160,6 +236,8 @@
             LabFunction.sp_opdrecSampleCollectedReverseUPdate(inv, dgvcollected.CurrentRow.Cells["sn"].Value.ToString(), "0");
             LabFunction.sp_sample_collectionInsert(DatabaseConnection.gFyPref, DatabaseConnection.gfirmCode.ToString(), inv, "True", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), userid);
             btncollected_Click(sender, e);
+            // The bill may be waiting for collection again, so the bill list is searched anew.
+            refreshbills(inv);
         }
 
         private void btnbarcode_Click(object sender, EventArgs e)
